Both CargaGrupCa Deserialize methods let a payload that is just the JSON literal null through. They return a null command instead of rejecting it. Callers then fail later with a NullReferenceException. Such payloads should be rejected the same way as empty input.

The string overloads of Deserialize reject only null, empty or whitespace text with ArgumentNullException. Anything else goes straight to JsonConvert.DeserializeObject, and the result is returned unchecked. The text "null" is not whitespace, so it passes the guard. Json.NET maps it to a null reference and does not throw, so the method returns null. The byte[] overloads decode and delegate to these, so the bytes of "null" behave the same way. The client reads the result right away, as in response.Lis_GrupCa. A null command there becomes a NullReferenceException far from the place where the bad payload was actually read.

The methods already have a contract: empty input gets an ArgumentNullException naming json. A document that describes no object is, for these commands, the same kind of empty input. So the natural fix is to check the deserialized result and throw that same exception type with the same parameter name. Callers that already catch the empty-input case then handle this one too. I considered returning a default-built command instead, but that would invent a request with a zero CodLocal, or a response with no list, that nobody sent. Throwing at the boundary is more honest. I also prefer checking the result over matching the text against "null". Matching the text would miss padded variants, and probably also a document that holds only a JSON comment, which Json.NET likewise turns into null.

Both classes need the check, because each has its own string overload. Valid payloads are untouched: an object such as {"codLocal":2,"centroVenta":5,"cfg_Tpv":{...}} still comes back from the JsonConstructor path unchanged. A response object without lis_GrupCa is still a non-null command whose list is null. That is a separate matter and is left as it is.

Today, CargaGrupCaResponse.Deserialize("null") returns null, and the caller's response.Lis_GrupCa throws NullReferenceException. After the fix, it throws ArgumentNullException with ParamName "json". The same holds for CargaGrupCaRequest.Deserialize(Encoding.UTF8.GetBytes(" null ")). Tests should pin both overloads of both classes for "null", and check that a normal round trip still yields the expected CentroVenta.

@@ -74,6 +74,11 @@
             // constructor overload with 2, 5 and a new ConfigTpv built from the nested object.
             var result = JsonConvert.DeserializeObject<CargaGrupCaRequest>(json);
 
+            // A document such as "null" passes the whitespace check but yields no object; treat
+            // it as empty input instead of handing callers a null request.
+            if (result == null)
+                throw new ArgumentNullException(nameof(json), "json does not describe a CargaGrupCaRequest");
+
             return result;
         }
 
@@ -126,6 +131,11 @@
 
             var result = JsonConvert.DeserializeObject<CargaGrupCaResponse>(json);
 
+            // A document such as "null" passes the whitespace check but yields no object; treat
+            // it as empty input instead of handing callers a null response.
+            if (result == null)
+                throw new ArgumentNullException(nameof(json), "json does not describe a CargaGrupCaResponse");
+
             return result;
         }
 
